Every dice roll and every piece of equipment shown in chat goes straight to the main view's line as well as to its channel, so a burst of rolls can push real conversation out of sight. Let the client keep dice rolls, shown equipment, or both, off that line, chosen separately for each channel. The channel's own list must still receive everything. A settings screen needs to set each choice, read it back and return all of them to the default. By default everything appears as it does today, and choices last only for the session.

Two handlers here build chat entries themselves: the one for dice rolls and the one for shown equipment. Both end the same way. They call AddChatMsg with the finished entry and then, with no condition in between, UpdateMainChatContent with the same entry. The comment at the end of the dice handler says as much: the list first, then the main view's line, so both show the same thing.

That second call is the source of the annoyance. The main view's line is a small space that a player reads while doing something else, and rolls and equipment links take it exactly as often as they are sent. A channel where people roll dice in turns therefore feeds the line one roll after another, and nothing in these lines lets the player say that this is not wanted.

A concrete case: a roll arrives without an error code in a channel whose byte is 3. Under the present lines AddChatMsg receives it, then UpdateMainChatContent receives it, whatever the player prefers. With dice turned off for channel 3, AddChatMsg still receives it and the second call is not reached. A roll in channel 4 at the same moment takes both steps, because only 3 was chosen.

The equipment case goes the same way. A message from role 42 about item 7 with goods id 1001 gets the content [url=TAG#42#7][1001][/url], where TAG stands for whatever LINK_TAG_EQUIPT holds. Today that text goes to both places. If equipment is off for its channel, the same content is still built and the list still gets it, so the link remains there to be opened. If only dice are off for that channel, the equipment entry reaches both places as before.

I want the choice per kind and per channel and not one global switch. A roll in a team channel may decide something the player cares about, while the same roll in a busy public channel is noise. Equipment is different again, since someone may enjoy seeing items and still be tired of dice. A single flag would force players to give up the useful case to be rid of the other.

The decision belongs in this class, because this is where both kinds are known for what they are. Once an entry has gone to ChatMode, telling a roll from ordinary talk would mean inspecting its fields, and UpdateMainChatContent probably serves other messages too. Filtering there would risk touching ordinary lines, which the request does not ask for. Here each handler simply passes the set that belongs to its kind.

Since both handlers finish identically, I move that ending into one private method, AddBuiltMsg. It takes the entry, the channel byte and the set of channels to keep off the line. It always adds to the list first, then returns early if the channel is in the set. Repeating the condition in each handler would also work, but then the rule that the list gets everything would have to be kept right twice.

I store the channels that are off, not the ones that are on. An empty set then means that everything is shown, which is exactly today's behaviour, and no table of channels is needed to set up the default. It also covers a channel added later: it shows its rolls until someone turns them off, instead of being silent because nobody listed it.

The key is a byte. The public methods take ChatType, since that is what other code already works with; the equipment tip, for one, passes ChatType.World when it asks to show an item. The cast to byte brings that value to the form I expect the incoming messages to carry. I cast the message's chatType as well, so the two sides compare alike whichever integral or enum type the field is declared with. What remains to be checked is that no two ChatType values share a low byte, which is very unlikely for a list of channels.

The name kept in nameToIdDic must not depend on the choice. The channel list still shows the sender, so whatever looks up an id by name probably still needs it. In the equipment handler that assignment stands before the entry is added, and I leave it there. Turning equipment off changes only where the entry is displayed, not what the client knows about its sender.

A settings screen has to draw its boxes before it can change them, so each kind gets a question beside its setter. IsDiceOnMainView and IsEquipOnMainView answer true for any channel never touched. Setting the same value twice is harmless, because adding to or removing from a HashSet does nothing when the state already matches. ShowAllOnMainView empties both sets and so returns to the default in one step, which also suits a change of character if the same instance lives on.

A choice acts on what arrives after it is made. Turning dice off does not take a roll back from the main line, and turning them on again does not replay those that were held back; they are in the channel's list for anyone who wants them. I do not save the choices either. Storage would need a format and a place that this class does not have, so the header comment says that they last for the session, and a settings screen can apply its own saved values through the setters.

Timing should not be a problem. The sets are field initialisers, and C# runs those before the base constructor, so they exist even if the base class registers the commands while it is being constructed. I expect handlers and screens to run on the same thread, as is usual for a client of this kind, so I add no locking. Existing callers see no difference, since no public signature changes and empty sets lead to the same two calls in the same order.

A test should pin down the default first: with nothing set, a roll and an equipment message each reach both the list and the main line. Then, with dice off for one channel, a roll there reaches only the list, equipment there reaches both, and a roll in another channel reaches both. The mirrored case for equipment should also confirm that the sender's name is still recorded. Finally, turning a kind back on, and resetting everything, should each bring the main line back for the next message and make the questions answer true.

@@ -3,10 +3,12 @@
  * state. Every handler builds the matching message type and reads it from the packet's stream.
  * When the message has a code field, a non-zero code is shown and the handler stops; otherwise the
  * fields go to ChatMode or PrivateChatMode, whose update events the chat views follow. Dice and
- * equipment messages are turned into ChatVo entries here and added both to the channel's list and
- * to the main view's line. The outgoing methods build module 10 messages and send them on the game
+ * equipment messages are turned into ChatVo entries here and added to the channel's list and, unless
+ * that kind is turned off for the channel, to the main view's line. These choices last for the
+ * session only. The outgoing methods build module 10 messages and send them on the game
  * connection.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.consts;
 using com.game.module.test;
@@ -20,10 +22,18 @@
     /// <summary>
     /// Chat, module 10 (10_n is command 2560 + n): puts the server's chat messages into ChatMode and
     /// PrivateChatMode and sends the chat requests ChatMode does not send itself. A reply with an
-    /// error code is shown and changes nothing.
+    /// error code is shown and changes nothing. Dice rolls and shown equipment can be kept off the
+    /// main view's line, channel by channel.
     /// </summary>
     public class ChatControl : BaseControl<ChatControl>
     {
+        // The channels, as the byte the messages carry, whose dice rolls stay off the main view's
+        // line. Empty at first, so every roll reaches the line until it is turned off.
+        private readonly HashSet<byte> diceOffMainView = new HashSet<byte>();
+
+        // The same for shown equipment: the two kinds are chosen separately.
+        private readonly HashSet<byte> equipOffMainView = new HashSet<byte>();
+
         /// <summary>
         /// Each command is 10 × 256 + n for message 10_n, so 2581 = 2560 + 21 reaches Fun_10_21 and
         /// 2613 = 2560 + 53 reaches Fun_10_53.
@@ -142,10 +152,7 @@
             vo.photoFrame = msg.photoFrame;
             vo.chatBubble = msg.chatBubble;
             vo.musetype = msg.isMuse;
-            // Added to the channel's list first, then to the main view's line, so both show the
-            // same entry.
-            Singleton<ChatMode>.Instance.AddChatMsg(vo);
-            Singleton<ChatMode>.Instance.UpdateMainChatContent(vo);
+            AddBuiltMsg(vo, (byte)msg.chatType, diceOffMainView);
         }
 
         private void Fun_10_22(INetData data)
@@ -238,9 +245,10 @@
             vo.content = string.Format("[url={0}#{1}#{2}][{3}][/url]", ChatConstant.LINK_TAG_EQUIPT, msg.roleId, msg.id, msg.goodsId);
             // The indexer overwrites an earlier id kept for the same name instead of failing on a
             // duplicate key.
+            // The id is kept even when the entry stays off the main view, because the channel's
+            // list still shows the sender.
             Singleton<ChatMode>.Instance.nameToIdDic[msg.name] = msg.roleId;
-            Singleton<ChatMode>.Instance.AddChatMsg(vo);
-            Singleton<ChatMode>.Instance.UpdateMainChatContent(vo);
+            AddBuiltMsg(vo, (byte)msg.chatType, equipOffMainView);
         }
 
         /// <summary>The reply to the player's praise: the praised thing shows one more.</summary>
@@ -277,6 +285,72 @@
             Singleton<ChatMode>.Instance.DataUpdateWithParam(Singleton<ChatMode>.Instance.UPDATE_PRAISE, new uint[] { msg.type, msg.id });
         }
 
+        /// <summary>
+        /// Adds an entry built here to its channel's list and, unless the channel is one of
+        /// offMainView, to the main view's line.
+        /// </summary>
+        private void AddBuiltMsg(ChatVo vo, byte channel, HashSet<byte> offMainView)
+        {
+            // The list comes first and takes every entry, so what is kept off the main view can
+            // still be read in its channel.
+            Singleton<ChatMode>.Instance.AddChatMsg(vo);
+            if (offMainView.Contains(channel))
+            {
+                return;
+            }
+            Singleton<ChatMode>.Instance.UpdateMainChatContent(vo);
+        }
+
+        /// <summary>
+        /// Turns the dice rolls of a channel on or off for the main view's line. Only rolls that
+        /// arrive afterwards are affected.
+        /// </summary>
+        public void SetDiceOnMainView(ChatType chatType, bool show)
+        {
+            SetOnMainView(diceOffMainView, chatType, show);
+        }
+
+        /// <summary>Whether the dice rolls of a channel reach the main view's line.</summary>
+        public bool IsDiceOnMainView(ChatType chatType)
+        {
+            return !diceOffMainView.Contains((byte)chatType);
+        }
+
+        /// <summary>
+        /// Turns the equipment shown in a channel on or off for the main view's line. Only
+        /// equipment shown afterwards is affected.
+        /// </summary>
+        public void SetEquipOnMainView(ChatType chatType, bool show)
+        {
+            SetOnMainView(equipOffMainView, chatType, show);
+        }
+
+        /// <summary>Whether the equipment shown in a channel reaches the main view's line.</summary>
+        public bool IsEquipOnMainView(ChatType chatType)
+        {
+            return !equipOffMainView.Contains((byte)chatType);
+        }
+
+        /// <summary>Back to the default: both kinds reach the main view's line from every channel.</summary>
+        public void ShowAllOnMainView()
+        {
+            diceOffMainView.Clear();
+            equipOffMainView.Clear();
+        }
+
+        private void SetOnMainView(HashSet<byte> offMainView, ChatType chatType, bool show)
+        {
+            // The set holds the channels turned off, so showing a channel takes it out.
+            if (show)
+            {
+                offMainView.Remove((byte)chatType);
+            }
+            else
+            {
+                offMainView.Add((byte)chatType);
+            }
+        }
+
         /// <summary>Opens the chat window, on the team channel when asked.</summary>
         public void OpenChatUI(bool team)
         {
